The triangle handle glyph can only be drawn as a V pointing downward. Handles that sit on a lower edge, or that mark movement the other way, need the same glyph pointing upward, and today the only choice is to copy the whole class with the signs flipped. I want a way to ask for an upward-pointing V, either when the glyph is created or later. It should keep the same pixel-based size, the same width and the same thicker inner stroke. Existing code that creates the glyph with no arguments must still get the downward V it gets now.

SubViewportDraw reads AutoCAD.Size and asks the viewport how many pixels fall in a unit square at the location. It turns 1.2 × Size pixels into a width in drawing units and takes half of it. The two top corners go at location.Y + half and the apex at location.Y - half. Each point is moved through EyeToWorldTransform before its line is drawn. A second pass moves each top corner in by one pixel in X and lifts the apex by two pixels in Y, which makes the stroke look thicker. Every Y offset has a fixed sign, so the apex is always below the location. Nothing else in the class changes the shape.

The geometry is symmetric about the vertical line through the location. Mirroring the V only means flipping the sign of every Y offset. X does not change, so the width, the corner spacing and the one-pixel inset in X stay the same. I add a single factor, direction, that is 1.0 for the current downward V and -1.0 for an upward one, and multiply each Y offset by it. The inner apex then moves two pixels toward the corners in both orientations. Written as location.Y - direction * (half - onePixelY - onePixelY), it gives the old value exactly when direction is 1.0.

Another approach would be a second glyph class, or a general rotation angle applied to the points before the eye-to-world transform. A second class would copy all of the drawing code. A free angle goes beyond what anyone needs and would raise questions about the one-pixel insets, because onePixelX and onePixelY are measured along the screen axes and would no longer line up with the rotated sides. A boolean orientation covers the need, keeps the insets axis-aligned and exact, and costs one multiply per point.

The option can be set at creation, through a new constructor overload taking the flag, or changed later through a PointsUp property. That fits how the glyph is used. Some callers probably keep one static instance and reuse it, so flipping an existing instance between draws is useful. The parameterless constructor stays, and the field defaults to false, so new TriangleHandleGlyph() still draws the downward V. SetLocation is untouched. The header comment and the inline comments that speak of a fixed downward V or of "raising" the apex become wrong, and I reword them to describe both directions.

Edge cases: the flag changes no X coordinate, so any width measured along X is the same in both orientations. A test that only checks width, such as doubling when the size doubles, behaves the same. When Size is so small that half is less than one pixel, the inner apex crosses past the corners in both orientations alike. That is the same behaviour as today, now mirrored, and I leave it alone. Changing the flag between draws only affects the next SubViewportDraw, because direction is read at the start of each draw.

Example: Size 10 at 20 pixels per unit, with the location at the origin. The width is 0.6, half is 0.3 and one pixel is 0.05 units. With the default, the outer corners are at (-0.3, 0.3) and (0.3, 0.3), the apex at (0, -0.3) and the inner apex at (0, -0.2), which matches the current lines exactly. With PointsUp set, the corners are at (-0.3, -0.3) and (0.3, -0.3), the apex at (0, 0.3) and the inner apex at (0, 0.2). The inner corners sit at ±0.25 in X in both cases.

A test should draw the default glyph and one built with the flag at the same size and location. It should check that every X coordinate matches, that every Y coordinate in the upward glyph is the negative of its downward counterpart relative to the location, and that the width is the same. It should also check that setting PointsUp on an existing instance flips the next draw, and that the parameterless constructor still leaves the apex below the location.

@@ -1,7 +1,8 @@
 /*
- * Draws a downward-pointing V handle glyph sized in screen pixels. SubViewportDraw converts 1.2 ×
- * Size pixels to drawing units at the location. It draws two sloping sides from the top corners to
- * a bottom apex, then repeats them slightly inward so they look thicker.
+ * Draws a V handle glyph sized in screen pixels. It points downward by default, or upward when
+ * PointsUp is set. SubViewportDraw converts 1.2 × Size pixels to drawing units at the location.
+ * It draws two sloping sides from the corners on the open side to the apex, then repeats them
+ * slightly inward so they look thicker.
  */
 namespace App
 {
@@ -15,7 +16,22 @@
       public TriangleHandleGlyph()
       {
       }
+
+      public TriangleHandleGlyph(bool pointsUp)
+      {
+         this.pointsUp=pointsUp;
+      }
 #endregion Constructor
+
+#region Properties
+      // When true the V is drawn mirrored, with the apex above the location and the open side
+      // below it. The default is false, the downward-pointing V.
+      public bool PointsUp
+      {
+         get { return this.pointsUp; }
+         set { this.pointsUp=value; }
+      }
+#endregion Properties
 
 #region Methods
 
@@ -39,20 +55,24 @@
          double onePixelY = 1.0 / pixelsPerUnit.Y;
          double onePixelX = 1.0 / pixelsPerUnit.X;
 
+         // 1 puts the apex below the location and the corners above it; -1 mirrors every Y offset
+         // so the V points up. X offsets do not depend on it, so the width is the same either way.
+         double direction = this.pointsUp ? -1.0 : 1.0;
+
          Matrix3d eyeToWorld = vd.Viewport.EyeToWorldTransform;
 
-         // The top corners and the apex sit half a width from the location, so the V spans a
+         // The corners and the apex sit half a width from the location, so the V spans a
          // square whose side is the width.
-         Point3d point1 = new Point3d(this.location.X - half, this.location.Y + half, this.location.Z).TransformBy(eyeToWorld);
-         Point3d point2 = new Point3d(this.location.X, this.location.Y - half, this.location.Z).TransformBy(eyeToWorld);
-         Point3d point3 = new Point3d(this.location.X + half, this.location.Y + half, this.location.Z).TransformBy(eyeToWorld);
+         Point3d point1 = new Point3d(this.location.X - half, this.location.Y + direction * half, this.location.Z).TransformBy(eyeToWorld);
+         Point3d point2 = new Point3d(this.location.X, this.location.Y - direction * half, this.location.Z).TransformBy(eyeToWorld);
+         Point3d point3 = new Point3d(this.location.X + half, this.location.Y + direction * half, this.location.Z).TransformBy(eyeToWorld);
          vd.Geometry.WorldLine(point1, point2);
          vd.Geometry.WorldLine(point2, point3);
-         point1 = new Point3d(this.location.X - half + onePixelX, this.location.Y + half, this.location.Z).TransformBy(eyeToWorld);
-         // The inner pass moves each top corner in by one pixel and raises the apex by two pixels,
-         // keeping the inner lines inside the outer ones.
-         point2 = new Point3d(this.location.X, this.location.Y - half + onePixelY + onePixelY, this.location.Z).TransformBy(eyeToWorld);
-         point3 = new Point3d(this.location.X + half - onePixelX, this.location.Y + half, this.location.Z).TransformBy(eyeToWorld);
+         point1 = new Point3d(this.location.X - half + onePixelX, this.location.Y + direction * half, this.location.Z).TransformBy(eyeToWorld);
+         // The inner pass moves each corner in by one pixel and moves the apex two pixels toward
+         // the corners, keeping the inner lines inside the outer ones in either direction.
+         point2 = new Point3d(this.location.X, this.location.Y - direction * (half - onePixelY - onePixelY), this.location.Z).TransformBy(eyeToWorld);
+         point3 = new Point3d(this.location.X + half - onePixelX, this.location.Y + direction * half, this.location.Z).TransformBy(eyeToWorld);
          vd.Geometry.WorldLine(point1, point2);
          vd.Geometry.WorldLine(point2, point3);
       }
@@ -60,6 +80,7 @@
 
 #region Private Fields
       private Point3d location;
+      private bool pointsUp;
 #endregion Private Fields
    }
 }
